The light-o-meter fill does not track the light level properly. It moves a fixed amount every frame, so it fills faster on fast machines and slower on slow ones. When it gets close to its target it stops up to one step short instead of landing on the value. It also reacts a frame late, and it steps twice on the first frame. A level with no lights leaves the fill stuck on an invalid value. The fill should move at a steady rate per second, come to rest exactly on the current light level, and handle lightless levels cleanly.

Today the fill is driven by two `if` blocks that compare `transform.localScale.z` with `fltCurrentLight`. The first grows the depth by `fltSpeed` and moves the object down by `fltSpeed * 5`. The second shrinks it and moves it back up. `fltSpeed` is 0.05, so each frame the depth changes by 0.05 and the position by 0.25. These blocks exist twice, once at the end of `Start` and once at the top of `Update`. The target is `1.33f - fltGetLight`, with `fltGetLight` clamped to 1.33.

The two blocks run one after the other in the same frame, and the second reads the depth the first has just written. That is the root of the settling problem. Take a depth of 0.47 and a target of 0.50. The first block raises the depth to 0.52. The second sees 0.52 > 0.50 and lowers it back to 0.47. The net result is zero, and the same thing happens on every later frame, so the fill never closes the 0.03 gap. Approaching from above is no better. A depth of 1.0 walks down in 0.05 steps until it drops just under the target, and then it is stuck the same way. The fill therefore comes to rest anywhere up to one step below the real value, and the position is off by up to five times that.

The step is also per frame, not per second. At 30 frames per second the fill moves 1.5 depth units a second. At 144 it moves 7.2. The meter is how the player judges how close they are to the limit, so its speed should not depend on the machine.

The order inside `Update` adds a frame of lag. The fill target is taken from `fltGetLight` before the light loops run, so it uses the value assigned at the end of the previous frame. The death check at the bottom uses this frame's `fltAllLightIntensity`, so the meter and the kill condition disagree for a frame.

In `Start`, `fltGetLight` is still 0, so `fltCurrentLight` is always 1.33 there. The stepping blocks in `Start` then nudge the fill toward 1.33. `Update` runs later in the same frame and steps again, so the first frame gets two steps, and the first one ignores the actual lights.

Finally, `fltDivision = 1.295f / fltAllLightIntensityOnLevel` divides by zero on a level with no adjustable, flashing or moving lights. That makes `fltDivision` positive infinity. The light sum is 0 because the arrays are empty, so `fltGetLight` becomes 0 × infinity, which is NaN. Every comparison with NaN is false, so the clamp does nothing, `fltCurrentLight` is NaN and neither stepping block ever fires. The death check computes 0 / 0, which is also NaN, so it is false by accident rather than by intent.

My plan is to move the fill with one small helper. It reads the current depth and asks `Mathf.MoveTowards` for a new depth at most `fltMaxStep` away from the target. It then applies the difference both to `localScale.z` and, scaled, to `position.y`. `MoveTowards` never overshoots and returns the target exactly once it is within reach, so both the settling problem and the cancelling pair of blocks go away. The position shift keeps the original relation: growing by c moves the object down by c times the shift factor, and shrinking moves it up. I name that factor, 5, with a constant `fltShiftPerDepth`. I name the 1.33 ceiling `fltFillMax`, because both the clamp and the target use it.

`fltSpeed` becomes a rate in depth units per second. Its value is 3.0, which is exactly the old 0.05 per frame at 60 frames per second, so the meter feels the same at that rate. The step passed in each frame is `fltSpeed * Time.deltaTime`. I considered keeping the per-frame step and only fixing the overshoot. That would cure the settling but leave the speed tied to the frame rate, and the fix is the same helper either way. I also considered interpolating by a fraction of the remaining distance. That never lands exactly on the target and changes how the meter feels, so a capped linear move is the closer match.

In `Update` I stop computing the fill at the top. The reset of `fltAllLightIntensity` stays where it is, and the three summing loops stay untouched. Right after `fltGetLight` is assigned, I clamp it with `Mathf.Min` against `fltFillMax`, derive `fltCurrentLight` and call the helper. The meter then shows this frame's light, the same value the death check uses a few lines below. The clamp keeps its old meaning: values above 1.33 become 1.33, and nothing else changes.

In `Start` I remove the stepping pair completely, so all movement happens in `Update` and the first frame moves once, toward the real target. The one-time block that adds a unit of depth and moves the object down 5 stays as it is. It only uses the new constant in place of the literal 5, and its comment stays true. The leftover `fltCurrentLight` assignment in `Start` uses `fltFillMax` too. It is harmless because `Update` overwrites it. The translation of `objLightOMeterMax` by `fltMaxHeight` is untouched. With `intPercentLightOMeterMax` at 50 the marker still ends up at z = -0.1295 × 50 = -6.475, which is what the existing test asserts.

For the lightless level, `fltDivision` is set to 0 when `fltAllLightIntensityOnLevel` is not positive. `fltGetLight` is then 0, the target is 1.33, and the fill simply shows no light instead of freezing on NaN. I also guard the death ratio with `fltAllLightIntensityOnLevel > 0.0f`. Today 0 / 0 already evaluates to false there, so behaviour does not change, but the intent is now written down. On every level that has lights the condition is exactly what it was.

To compare old and new, take a depth of 0.47 and a target of 0.50 at 60 frames per second. Today the depth stays at 0.47 forever and the position does not change. With the helper the step is 3 × 1/60 = 0.05, so the depth becomes exactly 0.50 and the object moves down by 0.03 × 5 = 0.15. Now take a depth of 1.0 and a target of 0.5 at 30 frames per second. Today the fill drops 0.05 per frame, taking 10 frames or a third of a second. With the helper each step is 0.1, so it lands exactly on 0.5 after 5 frames, which is still a sixth of a second just as it would be at 60 frames per second.

There are a few edge cases. If `Time.timeScale` is 0, `Time.deltaTime` is 0 and the fill holds still. That is probably what a paused level should show, and it matches other scaled motion. A long first frame is capped by `MoveTowards`, so the fill can never jump past the target. Negative intensities are not clamped today and are not clamped afterwards either.

A test should pin down that the helper, given a depth of 0.47, a target of 0.5 and a step of 0.05, ends at exactly 0.5 with the y position lowered by 0.15. From a depth of 1.0 toward 0.5 it should end at 0.95 with y raised by 0.25. A level whose three light arrays are empty should get a zero `fltDivision` and a finite fill target of 1.33, and must not set `bolFireflyDead`. The existing marker-position assertion should keep passing unchanged.

@@ -18,7 +18,12 @@
 	private float fltAllLightIntensity = 0.0f;
 	private float fltAllLightIntensityOnLevel = 0.0f;
 
-	private float fltSpeed = 0.05f;
+	// Fill speed in depth units per second; 3 per second matches 0.05 per frame at 60 frames per second.
+	private float fltSpeed = 3.0f;
+
+	// Deepest the fill can be, and how far it shifts down per unit of depth so one edge stays in place.
+	private const float fltFillMax = 1.33f;
+	private const float fltShiftPerDepth = 5.0f;
 
 	void Awake()
 	{
@@ -41,31 +46,41 @@
 		// Set height limit beyond which firefly dies
 		fltMaxHeight = (-0.1295f * intPercentLightOMeterMax);
 		
-		fltCurrentLight = 1.33f - fltGetLight;
+		fltCurrentLight = fltFillMax - fltGetLight;
 		
 		// X of meter max light is stated level max light; position supplies min value Z height
 		objLightOMeterMax.transform.Translate(Vector3.forward * fltMaxHeight);
 		
-		// Division is initally per max, and not current, but will be divided by current after
-		fltDivision = 1.295f / fltAllLightIntensityOnLevel;
+		// Division is initally per max, and not current, but will be divided by current after.
+		// A level without lights has nothing to fill, so the division stays 0.
+		if(fltAllLightIntensityOnLevel > 0.0f)
+		{
+			fltDivision = 1.295f / fltAllLightIntensityOnLevel;
+		}
+		else
+		{
+			fltDivision = 0.0f;
+		}
 		
 		// Runs once at start, so it adds at most one unit of depth.
 		if(transform.localScale.z < fltAllLightIntensityOnLevel)
 		{
 			transform.localScale += new Vector3(0, 0, 1.0f);
-			transform.position -= new Vector3(0, 5, 0);
+			transform.position -= new Vector3(0, fltShiftPerDepth, 0);
 		}
 		
-		if(transform.localScale.z < fltCurrentLight)
-		{
-			transform.localScale += new Vector3(0, 0, fltSpeed);
-			transform.position -= new Vector3(0, fltSpeed * 5, 0);
-		}
-		if(transform.localScale.z > fltCurrentLight)
-		{
-			transform.localScale -= new Vector3(0, 0, fltSpeed);
-			transform.position += new Vector3(0, fltSpeed * 5, 0);
-		}
+		// The fill then moves toward its target only in Update, so the first frame steps once.
+	}
+
+	// Moves the fill depth at most fltMaxStep toward fltTarget and stops exactly on it; the fill
+	// shifts down fltShiftPerDepth per unit of depth so one edge stays in place.
+	private void MoveFill(float fltTarget, float fltMaxStep)
+	{
+		float fltDepth = transform.localScale.z;
+		float fltChange = Mathf.MoveTowards(fltDepth, fltTarget, fltMaxStep) - fltDepth;
+
+		transform.localScale += new Vector3(0, 0, fltChange);
+		transform.position -= new Vector3(0, fltChange * fltShiftPerDepth, 0);
 	}
 	
 	// Update is called once per frame
@@ -73,27 +88,6 @@
 
 		// Reset
 		fltAllLightIntensity = 0.0f;
-
-		// Clamps the fill so the displayed amount never goes below 0.
-		if(fltGetLight > 1.33f)
-		{
-			fltGetLight = 1.33f;
-		}
-		
-		fltCurrentLight = 1.33f - fltGetLight;
-		
-		// Moves the fill 0.05 per frame toward the target and shifts it 0.25 so one edge stays in
-		// place.
-		if(transform.localScale.z < fltCurrentLight)
-		{
-			transform.localScale += new Vector3(0, 0, fltSpeed);
-			transform.position -= new Vector3(0, fltSpeed * 5, 0);
-		}
-		if(transform.localScale.z > fltCurrentLight)
-		{
-			transform.localScale -= new Vector3(0, 0, fltSpeed);
-			transform.position += new Vector3(0, fltSpeed * 5, 0);
-		}
 
 		// Distortion Lights
 		for(int i = 0; i < lnkDetectLights.aryAllAdjustableLightsIntensity.Length; i++)
@@ -113,10 +107,15 @@
 			fltAllLightIntensity += lnkDetectLights.aryAllMovingLightsIntensity[i];
 		}
 
-		// Assign Light Fill
-		fltGetLight = fltAllLightIntensity * fltDivision;
-		// If all light intensity is more than max light intensity
-		if(fltAllLightIntensity / fltAllLightIntensityOnLevel > (intPercentLightOMeterMax / 100.0f))
+		// Assign Light Fill, clamped so the displayed amount never goes below 0.
+		fltGetLight = Mathf.Min(fltAllLightIntensity * fltDivision, fltFillMax);
+		fltCurrentLight = fltFillMax - fltGetLight;
+
+		// Moves the fill toward this frame's target at a steady rate per second.
+		MoveFill(fltCurrentLight, fltSpeed * Time.deltaTime);
+
+		// If all light intensity is more than max light intensity (a level without lights never is)
+		if(fltAllLightIntensityOnLevel > 0.0f && fltAllLightIntensity / fltAllLightIntensityOnLevel > (intPercentLightOMeterMax / 100.0f))
 		{
 			if(!lnkFireflyController.bolLevelCompleted)
 			{
